While a download runs, the half-written data sits at the target's final output path. Any earlier copy is overwritten at the start, and an error midway deletes it, so a failed refresh leaves the user with nothing.

The output path should only ever receive a fully transferred file, and an earlier copy should survive a download that fails with an error before then. A response that ends short must still leave no file at the path for the post-download callback. If the callback or a completion listener throws, the downloaded file is still removed.

ReadStream opens Target.OutputFile with FileMode.Create before it has read a single byte. If a copy from an earlier download is there, it is emptied at that moment. From then on the final path holds whatever part of the response has arrived, and nothing about the file tells a reader that it is incomplete.

The catch block makes the loss permanent. It calls DeleteFile on Target.OutputFile for every exception, whether the network read fails, the disk fills up or the callback throws. For a first download that is the right cleanup. For a refresh it means that a failing attempt costs the user a file that was perfectly good before the attempt began.

There is a quieter variant as well. If the process is killed in the middle of a transfer, no catch runs, and a truncated file stays at the output path. Anything that later tests only for existence probably takes it for a finished download.

Suppose the output file is map.zip with 9000 bytes from last time, and the new response announces 10000 bytes. Two full buffers arrive, 8192 bytes in all, and the next read throws. Today map.zip is emptied on opening, filled with part of the new data and deleted in the catch, so nothing is left. With the new lines those 8192 bytes go to map.zip.part, the catch removes that file, and map.zip still has its 9000 bytes. The exception is rethrown in both cases, so the failure is reported just as before.

The cure is to write beside the output file and swap at the end. I derive the temporary name from Target.OutputFile plus a fixed suffix, which keeps it in the folder that the method has just made sure exists. The same folder also normally means the same volume, so the final step can be a rename and not a second copy. A system temp folder would give no such assurance, and it could fill a different disk.

I also consider moving the earlier copy aside first and restoring it in the catch. That protects against exceptions but not against a killed process, which would leave the old file under a strange name and a truncated one at the real path. Writing to the side covers both situations with less bookkeeping. An opt-in switch on the job is no better: jobs are picked by constructing them from the target alone, so a switch would stay off there, and I see no reason to want the destructive behaviour.

For the swap I use File.Replace when an earlier copy exists and File.Move when there is none, because Replace requires a destination and Move refuses an existing one. Deleting first and then moving would open a gap in which a failure leaves neither file at the path. If Replace throws, perhaps because another program holds the old file open, the catch removes the part file and the old copy stays. The price is that such a lock is discovered after the transfer and no longer when the file is opened.

The short response needs separate care. When totalRead is less than total, the present code deletes the output file and still runs PostDownloadAction with its path, and the comment tells callers to check that the file exists. Existence is therefore the only signal the callback gets. If I left the earlier copy in place here, the callback would find the old file and treat it as the new download. So in that branch I delete the part file and the earlier copy too. With the same numbers, a response that simply ends at 8192 of 10000 bytes leaves no map.zip, today and afterwards.

That does mean an earlier copy is still lost on a short response. The alternative is to turn this case into an exception, but then JobCompleted would no longer be raised where it is today and the queue would see a failure instead. That is a different decision about the contract, and I don't want to slip it in along with this one.

The catch now has to know which side of the swap it is on. Before the swap only the part file belongs to this download, so only that may go. Once the transfer is settled, an exception can come from the callback or from a JobCompleted listener, and then the file at the output path is the one this download put there. It is removed as it is today. A local flag, set right after the short-or-complete decision, separates the two. I set it for the short branch too, so that a file created by a callback which then throws is cleaned up exactly as now.

A few cases fall out without extra code. When total is -1, the comparison totalRead < total is false, so the file is moved into place as a complete one. A part file left behind by a killed process is overwritten by the next attempt, since it is opened with FileMode.Create. Two jobs writing to the same output path at once would now collide on the part file where they collide on the output file today, so that situation gets neither better nor worse.

Several comments have to follow. The file header and the summary of ReadStream both say that the data goes straight to the output file, which stops being true. The remark on truncated files should explain why the earlier copy goes as well, because otherwise someone will be tempted to preserve it there. The note above the callback, saying that a throw deletes the file and JobCompleted is not raised, still holds.

A test can feed ReadStream a stream that throws after some bytes, with an existing output file, and check that the old content is intact, that no part file remains and that the exception comes through. A second should use a stream shorter than total and assert that no file exists at the path when the callback runs. A third covers success both with and without an earlier copy, since the two take different calls. A last one lets the callback throw and checks that the output file is gone.

@@ -1,7 +1,8 @@
 /*
  * Downloads a target URL to a local file for the download queue. Execute awaits the inherited
  * Download and turns any exception into JobFailedEvent, so the queue can retry. ReadStream copies
- * the response into Target.OutputFile in 4 KB chunks and reports progress. Afterwards it runs
+ * the response in 4 KB chunks into a part file beside Target.OutputFile and reports progress. The
+ * part file takes the place of OutputFile once the whole response is there. Afterwards it runs
  * PostDownloadAction and only then raises JobCompleted. The target passed to the constructor is
  * the only state shared by these steps.
  */
@@ -23,6 +24,12 @@
         /// PostDownloadAction from it.
         /// </summary>
         protected FileDownloadTarget Target { get; set; }
+
+        /// <summary>
+        /// Appended to OutputFile to name the file that receives the data during the transfer. It
+        /// lies in the same folder, so putting it in place needs no copy to another volume.
+        /// </summary>
+        protected const string PartFileSuffix = ".part";
 
         public FileDownloadJob(FileDownloadTarget target)
         {
@@ -46,8 +53,10 @@
         }
 
         /// <summary>
-        /// Streams straight to OutputFile and creates its folder first. FileMode.Create overwrites
-        /// any earlier copy.
+        /// Streams to a part file beside OutputFile and creates the folder first. OutputFile is
+        /// replaced only after the whole response has arrived, so an earlier copy survives a
+        /// transfer that fails with an exception. FileMode.Create overwrites a part file left
+        /// over from an interrupted run.
         /// </summary>
         public override async System.Threading.Tasks.Task ReadStream(Stream str, long total)
         {
@@ -57,12 +66,15 @@
                 Int64 totalRead = 0;
                 byte[] buffer = new byte[4096];
                 bool isMoreToRead = true;
+                string partFile = Target.OutputFile + PartFileSuffix;
+                // Becomes true once OutputFile no longer holds an earlier copy worth keeping.
+                bool isTransferSettled = false;
                 try
                 {
                     if (!Directory.Exists(StringHelper.GetFolderPath(Target.OutputFile)))
                         Directory.CreateDirectory(StringHelper.GetFolderPath(Target.OutputFile));
 
-                    using (FileStream file = new FileStream(Target.OutputFile, FileMode.Create))
+                    using (FileStream file = new FileStream(partFile, FileMode.Create))
                     {
                         do
                         {
@@ -91,12 +103,19 @@
 
                         file.Flush();
                     }
-                    // A truncated file is removed, yet the callback below still gets its path, so
-                    // callers should check that the file exists.
+                    // After a truncated download the callback below still gets the path, so callers
+                    // should check that the file exists. An earlier copy is removed as well, or
+                    // that check would take the old content for the new download.
                     if (totalRead < total)
                     {
+                        DeleteFile(partFile);
                         DeleteFile(Target.OutputFile);
                     }
+                    else
+                    {
+                        MoveIntoPlace(partFile, Target.OutputFile);
+                    }
+                    isTransferSettled = true;
 
                     // The callback is awaited before JobCompleted, so listeners see completion
                     // only after it finishes. If it throws, the catch below deletes the file and
@@ -111,11 +130,35 @@
                 }
                 catch
                 {
-                    // Removes a partly written or unused file, then rethrows so the caller still
-                    // sees the error.
-                    DeleteFile(Target.OutputFile);
+                    // Removes a partly written part file. OutputFile may still be an earlier copy
+                    // and is removed only when the transfer was settled, because then it is the
+                    // unused download. Rethrows so the caller still sees the error.
+                    DeleteFile(partFile);
+                    if (isTransferSettled)
+                    {
+                        DeleteFile(Target.OutputFile);
+                    }
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished part file its final name. An earlier copy is replaced in a single
+        /// call instead of being deleted first, so there is no step in between that leaves
+        /// neither file at the output path.
+        /// </summary>
+        protected void MoveIntoPlace(string partFile, string outputFile)
+        {
+            if (File.Exists(outputFile))
+            {
+                // Without a backup name the earlier copy is discarded.
+                File.Replace(partFile, outputFile, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination, so a first download is moved.
+                File.Move(partFile, outputFile);
             }
         }
 
